The cashier popup keeps its entry cashier, selected tab and VIP type as three separately written values, and they can disagree. If the popup closes on diamond and next opens with a tp that is neither the VIP nor the sport cashier, the first tab counts as selected while the type is still diamond. Clicking the first tab then does nothing, and clicking the second logs the wrong tab name. These values should always agree, whether set by opening, a tab click or a link. VIP and sport openings, links and their statistics should behave as they do today.

What the popup is showing comes down to two facts: which cashier it was entered as, and which of the two tabs is selected. The present code stores those as _enterForVRVIP and _selectIndex, and then stores the consequence, _vipType, as a third independent field. Nothing ties the third to the other two, so each piece of code that moves the popup has to remember to write a matching set.

Three places do that writing. OnPopShow has one branch for the VIP cashier and one for the sport cashier, and both contain the same selectedTab test. OnChangeViewIndex works the type out again from the index and the entry flag. OnLink sets tp, _vipType and _enterForVRVIP itself and then calls OnChangeViewIndex(0), which immediately recomputes _vipType. The rule that tab 0 means VR or sport and tab 1 means diamond is therefore written out several times in slightly different shapes.

The gap is in OnPopShow. It sets _selectIndex to 0 before looking at tp, but assigns _vipType only inside the two branches. For any other tp the index is reset and the type is not. The comment there even says that the type and entry flag keep what the previous show left. Keeping the entry flag is harmless, but keeping the type is not, because it may be diamond.

Take a popup that was entered as VR and closed on diamond, so _enterForVRVIP is true and _vipType is DIAMOND_VIP. It opens next with a tp that is neither VIP_CASHIER nor SPORT_VIP_CASHIER. Under the present lines _selectIndex becomes 0 while _vipType stays DIAMOND_VIP. A click on the first tab passes 0, equals _selectIndex and returns at once, so the user cannot reach the VR content that way. A click on the second tab passes 1, gets through, and because the type is diamond it logs "VRvipTab" for a click on the diamond tab.

With the new lines the same opening calls SetSelection(true, ENTRY_TAB), and the type comes out as VR_VIP. The first tab really is the one on show, so ignoring a click on it is right. A click on the second tab logs "DiamvipTab" and moves to diamond. If the earlier entry was sport, the same opening gives SPORT_VIP instead.

The smallest repair would be an else branch in OnPopShow that resets _vipType. I don't favour it, because it adds one more hand-written set of assignments to the scheme that caused the mismatch. I would rather have a single writer. SetSelection takes the entry flag and the tab, stores both, and asks GetTabVipType for the type. No path can then set a type that contradicts the tab.

I also consider dropping the _vipType field and computing it on each read. That would be the purest form, but the field is read in many places that have no fault, and touching them all buys nothing once there is only one writer. Keeping the field and stating in its comment that SetSelection alone writes it gives the same guarantee with less disturbance.

For an opening with an unfamiliar tp I have to choose which entry to assume. I keep the last entry flag, as today, and always select the entry tab, as today. Only the type changes, and only when it was left on diamond. Since _vipType decides the loading colour, the statistic block name, the template and the SMS request behind the pay button, all of those follow the first tab in that case as well. That is a visible difference, and it is the one wanted. I ignore selectedTab for such a tp, because the present code does too.

The two ordinary openings must come out unchanged. With VIP_CASHIER and selectedTab 1, the present code gives index 1, DIAMOND_VIP and an entry flag of true, and the new code gives the same three values. With SPORT_VIP_CASHIER and selectedTab 0 both give index 0, SPORT_VIP and false. Any selectedTab other than 1 still means the entry tab, because the test is still equality with 1, now spelled DIAMOND_TAB.

OnLink needs more care, because its comparison of tp with GetLinkType hides a simple result. A VR link ends on the VR entry tab whether or not tp already matches: one path switches to tab 0, and the other sets the VR values first and then does the same. A sport link is the mirror image. A diamond link always compares tp with itself, so it only goes to tab 1. An unknown link also compares tp with itself and goes to tab 0. I can state those four outcomes directly in a switch, and then GetLinkType and GetLinkVipType have no purpose left and can go.

OnChangeViewIndex then takes the entry flag and the tab as plain typed arguments, which lets a link change cashier through the same door as a tab click. It still copies the index to selectedTab, and it still writes tp only for the entry tab, so diamond leaves tp alone. For a sport link pressed in the VR cashier, tp becomes SPORT_VIP_CASHIER, selectedTab becomes 0 and the type becomes SPORT_VIP, exactly as now. The log messages and the redraw that follow keep their order.

The tab click statistic should describe the tab that was clicked, not be inferred from the type being left. GetTabRseat maps the type behind the clicked tab to "VRvipTab", "SportvipTab" or "DiamvipTab". For consistent state this gives the same text as today: on diamond in a sport entry, clicking tab 0 gives "SportvipTab", and on VR, clicking tab 1 gives "DiamvipTab". The block name must still be read before the selection moves, so the call stays ahead of OnChangeViewIndex.

The raw 0 and 1 also appear in the button bindings and in the hover handlers, and they are the same numbers the selection rule depends on. Naming them ENTRY_TAB and DIAMOND_TAB keeps the bindings and the rule together without changing any value, and the buttons still pass boxed ints, so the casts hold. Other popups use the public VipType enum for VR and sport, so I leave its members and their order untouched.

A test should pin down the full table: both known tp values with selectedTab 0 and 1, then a tab click each way, then each link from each cashier, checking tp, selectedTab, the type and the logged names. The case that fails today is the one to add first: close on diamond, reopen with another tp, and expect the entry type with the first tab selected and "DiamvipTab" for a click on the second. I should also check which callers really open this popup with another tp; the present code allows for it, so some flow probably does.

@@ -41,21 +41,28 @@
 
         /// <summary>
         /// Decides the loading colour, the statistic block name, the template and which SMS request
-        /// the pay button sends.
+        /// the pay button sends. It always follows from _enterForVRVIP and _selectIndex, and only
+        /// SetSelection writes the three of them.
         /// </summary>
         private VipType _vipType = VipType.VR_VIP;
 
         /// <summary>
-        /// True when the popup opened as the VR cashier and false for sport. It decides whether tab
-        /// 0 means VR or sport VIP.
+        /// True when the popup was last entered as the VR cashier and false for sport, by opening
+        /// it or by a link. It decides whether ENTRY_TAB means VR or sport VIP.
         /// </summary>
         private bool _enterForVRVIP = true;
 
         /// <summary>
-        /// 0 is the VR-or-sport tab and 1 is the diamond tab. The tab buttons pass these same
-        /// values as boxed ints.
-        /// </summary>
-        private int _selectIndex = 0;
+        /// ENTRY_TAB is the VR-or-sport tab and DIAMOND_TAB is the diamond tab. The tab buttons
+        /// pass these values as boxed ints, and selectedTab in CashierData uses the same numbers.
+        /// </summary>
+        private const int ENTRY_TAB = 0;
+        private const int DIAMOND_TAB = 1;
+
+        /// <summary>
+        /// The tab on show, ENTRY_TAB or DIAMOND_TAB.
+        /// </summary>
+        private int _selectIndex = ENTRY_TAB;
 
         private bool _diamondVipDisabled = false;
 
@@ -108,13 +115,13 @@
             _cashierView = popViewGameobject.GetComponent<DORDATOR.UI.launcherTipsVip_new>();
 
             // 选择vip会员
-            _cashierView.launcherTipsVipPayFramelauncherTipsVipPayFrame.launcherTipsVipPayFrameTabBg1MenuButton.SetOnSelected(0, OnSelectTab);
+            _cashierView.launcherTipsVipPayFramelauncherTipsVipPayFrame.launcherTipsVipPayFrameTabBg1MenuButton.SetOnSelected(ENTRY_TAB, OnSelectTab);
             // 选择钻石会员
-            _cashierView.launcherTipsVipPayFramelauncherTipsVipPayFrame.launcherTipsVipPayFrameTabBg2MenuButton.SetOnSelected(1, OnSelectTab);
-            _cashierView.launcherTipsVipPayFramelauncherTipsVipPayFrame.launcherTipsVipPayFrameTabBg1MenuButton.SetOnOver(0, OnOverTab);
-            _cashierView.launcherTipsVipPayFramelauncherTipsVipPayFrame.launcherTipsVipPayFrameTabBg2MenuButton.SetOnOver(1, OnOverTab);
-            _cashierView.launcherTipsVipPayFramelauncherTipsVipPayFrame.launcherTipsVipPayFrameTabBg1MenuButton.SetOnOut(0, OnOutTab);
-            _cashierView.launcherTipsVipPayFramelauncherTipsVipPayFrame.launcherTipsVipPayFrameTabBg2MenuButton.SetOnOut(1, OnOutTab);
+            _cashierView.launcherTipsVipPayFramelauncherTipsVipPayFrame.launcherTipsVipPayFrameTabBg2MenuButton.SetOnSelected(DIAMOND_TAB, OnSelectTab);
+            _cashierView.launcherTipsVipPayFramelauncherTipsVipPayFrame.launcherTipsVipPayFrameTabBg1MenuButton.SetOnOver(ENTRY_TAB, OnOverTab);
+            _cashierView.launcherTipsVipPayFramelauncherTipsVipPayFrame.launcherTipsVipPayFrameTabBg2MenuButton.SetOnOver(DIAMOND_TAB, OnOverTab);
+            _cashierView.launcherTipsVipPayFramelauncherTipsVipPayFrame.launcherTipsVipPayFrameTabBg1MenuButton.SetOnOut(ENTRY_TAB, OnOutTab);
+            _cashierView.launcherTipsVipPayFramelauncherTipsVipPayFrame.launcherTipsVipPayFrameTabBg2MenuButton.SetOnOut(DIAMOND_TAB, OnOutTab);
 
             // 取消开通会员
             _cashierView.launcherTipsVipPayFramelauncherTipsVipPayFrame.launcherTipsVipPayFramePayBtnBg1MenuButton.SetOnSelected(null, OnVipCancelSelected);
@@ -158,7 +165,7 @@
             if (_selectIndex == (int)index)
                 return;
             var currentIndex = (int)index;
-            if (currentIndex == 0)
+            if (currentIndex == ENTRY_TAB)
             {
                 _cashierView.launcherTipsVipPayFramelauncherTipsVipPayFrame.auncherTipsVipPayFrameTabText1Text.color = _focusTextColor;
             }
@@ -176,7 +183,7 @@
             if (_selectIndex == (int)index)
                 return;
             var currentIndex = (int)index;
-            if (currentIndex == 0)
+            if (currentIndex == ENTRY_TAB)
             {
                 _cashierView.launcherTipsVipPayFramelauncherTipsVipPayFrame.auncherTipsVipPayFrameTabText1Text.color = _normalTextColor;
             }
@@ -187,25 +194,55 @@
         }
 
         /// <summary>
-        /// A click on the tab already shown is ignored. The statistic names the tab being clicked,
-        /// judged from the current type: while diamond is shown the click is on the VR or sport
-        /// tab, otherwise it is on the diamond tab.
+        /// A click on the tab already shown is ignored. The statistic names the tab being clicked
+        /// and is logged under the block still on show, so it is sent before the view changes.
         /// </summary>
         private void OnSelectTab(object index)
         {
-            if (_selectIndex == (int)index)
+            var tabIndex = (int)index;
+            if (_selectIndex == tabIndex)
                 return;
-            if (_vipType == VipType.DIAMOND_VIP)
-            {
-                if(_enterForVRVIP){
-                    YKStatisticMgr.GetInstance().GetPopStatistic().OnPopRseatClick(GetViewBlock, "VRvipTab");
-                }else{
-                    YKStatisticMgr.GetInstance().GetPopStatistic().OnPopRseatClick(GetViewBlock, "SportvipTab");
-                }
-            }else{
-                YKStatisticMgr.GetInstance().GetPopStatistic().OnPopRseatClick(GetViewBlock, "DiamvipTab");
-            }
-            OnChangeViewIndex(index);
+            VipType clickedType = GetTabVipType(_enterForVRVIP, tabIndex);
+            YKStatisticMgr.GetInstance().GetPopStatistic().OnPopRseatClick(GetViewBlock, GetTabRseat(clickedType));
+            OnChangeViewIndex(_enterForVRVIP, tabIndex);
+        }
+
+        /// <summary>
+        /// Statistic name of the tab that leads to the given VIP type.
+        /// </summary>
+        private string GetTabRseat(VipType vipType)
+        {
+            switch (vipType)
+            {
+                case VipType.VR_VIP:
+                    return "VRvipTab";
+                case VipType.SPORT_VIP:
+                    return "SportvipTab";
+                default:
+                    return "DiamvipTab";
+            }
+        }
+
+        /// <summary>
+        /// The VIP type behind a tab. ENTRY_TAB depends on how the popup was entered, and any other
+        /// index is treated as the diamond tab.
+        /// </summary>
+        private VipType GetTabVipType(bool enterForVRVIP, int tabIndex)
+        {
+            if (tabIndex == ENTRY_TAB)
+                return enterForVRVIP ? VipType.VR_VIP : VipType.SPORT_VIP;
+            return VipType.DIAMOND_VIP;
+        }
+
+        /// <summary>
+        /// The only place that writes the entry, the tab and the VIP type, so the three always
+        /// agree. It does not redraw.
+        /// </summary>
+        private void SetSelection(bool enterForVRVIP, int tabIndex)
+        {
+            _enterForVRVIP = enterForVRVIP;
+            _selectIndex = tabIndex;
+            _vipType = GetTabVipType(enterForVRVIP, tabIndex);
         }
 
         /// <summary>
@@ -245,33 +282,18 @@
             }
         }
 
-        //点击tab切换视图
-        private void OnChangeViewIndex(object index)
-        {
-            // Tab 0 maps to VR or sport depending on how the popup was entered, and tab 1 maps to
-            // diamond. Example: opened as sport, clicking tab 0 sets SPORT_VIP and tp
-            // SPORT_VIP_CASHIER.
-            _selectIndex = (int)index;
-            if ((int)index == 0)
-                _vipType = _enterForVRVIP ? VipType.VR_VIP : VipType.SPORT_VIP;
-            else
-                _vipType = VipType.DIAMOND_VIP;
-
+        //点击tab或链接切换视图
+        private void OnChangeViewIndex(bool enterForVRVIP, int tabIndex)
+        {
+            // Example: entered as sport, ENTRY_TAB sets SPORT_VIP and tp SPORT_VIP_CASHIER.
+            SetSelection(enterForVRVIP, tabIndex);
             _cashierData.selectedTab = _selectIndex;
 
             // Diamond keeps tp as the entry cashier, so ShowCashier still runs RefreshViewStatus
             // and the SMS callback still reports VIP_GETSMS.
-            if (_vipType == VipType.VR_VIP)
-            {
-                _cashierData.tp = CashierType.VIP_CASHIER;
-            }
-            else if(_vipType == VipType.SPORT_VIP)
-            {
-                _cashierData.tp = CashierType.SPORT_VIP_CASHIER;
-            }
-            else if(_vipType == VipType.DIAMOND_VIP)
-            {
-                //tp 已经取值0和1
+            if (_selectIndex == ENTRY_TAB)
+            {
+                _cashierData.tp = _enterForVRVIP ? CashierType.VIP_CASHIER : CashierType.SPORT_VIP_CASHIER;
             }
 
             CashierAgent.instance.Log(string.Format("OnPopShow _cashierData.tp{2} enterforvr={0}, viptype={1}", _enterForVRVIP, _vipType, _cashierData.tp));
@@ -318,39 +340,21 @@
             // Expects a CashierData. Any other PopViewData gives null here, and the tp reads below
             // then fail.
             _cashierData = data as CashierData;
-            _selectIndex = 0;
             _diamondVipDisabled = _cashierData.mDiamondDisabled;
-            // A selectedTab of 1 opens on diamond, and any other value opens on the entry tab. For
-            // any other tp, _selectIndex becomes 0 but _vipType and _enterForVRVIP keep what the
-            // previous show left.
-            if (_cashierData.tp == CashierType.VIP_CASHIER)
-            {
-                if (_cashierData.selectedTab == 1)
+            // A selectedTab of DIAMOND_TAB opens on diamond, and any other value opens on the entry
+            // tab. Any other tp keeps the entry of the previous show and opens on its entry tab,
+            // even if that show ended on diamond.
+            bool enterForVRVIP = _enterForVRVIP;
+            int tabIndex = ENTRY_TAB;
+            if (_cashierData.tp == CashierType.VIP_CASHIER || _cashierData.tp == CashierType.SPORT_VIP_CASHIER)
+            {
+                enterForVRVIP = _cashierData.tp == CashierType.VIP_CASHIER;
+                if (_cashierData.selectedTab == DIAMOND_TAB)
                 {
-                    _selectIndex = 1;
-                    _vipType = VipType.DIAMOND_VIP;
+                    tabIndex = DIAMOND_TAB;
                 }
-                else
-                {
-                    _selectIndex = 0;
-                    _vipType = VipType.VR_VIP;
-                }
-                _enterForVRVIP = true;
-            }
-            else if(_cashierData.tp == CashierType.SPORT_VIP_CASHIER)
-            {
-                if (_cashierData.selectedTab == 1)
-                {
-                    _selectIndex = 1;
-                    _vipType = VipType.DIAMOND_VIP;
-                }
-                else
-                {
-                    _selectIndex = 0;
-                    _vipType = VipType.SPORT_VIP;
-                }
-                _enterForVRVIP = false;
-            }
+            }
+            SetSelection(enterForVRVIP, tabIndex);
 
             CashierAgent.instance.Log(string.Format("OnPopShow _cashierData.tp{2} enterforvr={0}, viptype={1}", _enterForVRVIP, _vipType, _cashierData.tp));
 
@@ -462,11 +466,10 @@
         }
 
         /// <summary>
-        /// Does nothing when diamond is disabled. If the link leads to the current cashier type, it
-        /// only switches tab: 1 for Diamond and 0 otherwise. This is always the case for Diamond,
-        /// because GetLinkType returns the current tp. Otherwise it moves the entry to VR or sport
-        /// and opens tab 0. Example: in the VR cashier, the Sport link sets tp to SPORT_VIP_CASHIER
-        /// and _enterForVRVIP to false, then shows SPORT_VIP.
+        /// Does nothing when diamond is disabled. The Vr and Sport links move the entry to that
+        /// cashier and open its entry tab. Diamond and unknown links keep the entry and only choose
+        /// the tab. Example: in the VR cashier, the Sport link sets tp to SPORT_VIP_CASHIER and
+        /// _enterForVRVIP to false, then shows SPORT_VIP.
         /// </summary>
         private void OnLink(int index)
         {
@@ -475,54 +478,20 @@
                 return;
             }
             YKStatisticMgr.GetInstance().GetPopStatistic().OnPopRseatClick(GetViewBlock, "OPTips");
-            CashierLink type = (CashierLink)index;
-            if (_cashierData.tp == GetLinkType(type))
-            {
-                OnChangeViewIndex((CashierLink.Diamond == type) ? 1 : 0);
-            }
-            else
-            {
-                _cashierData.tp = GetLinkType(type);
-                _vipType = GetLinkVipType(type);
-                _enterForVRVIP = _cashierData.tp == CashierType.VIP_CASHIER;
-                OnChangeViewIndex(0);
-            }
-        }
-
-        /// <summary>
-        /// Diamond and unknown links keep the current tp, so OnLink treats them as the same
-        /// cashier.
-        /// </summary>
-        private CashierType GetLinkType(CashierLink link)
-        {
-            switch (link)
+            switch ((CashierLink)index)
             {
                 case CashierLink.Vr:
-                    return CashierType.VIP_CASHIER;
+                    OnChangeViewIndex(true, ENTRY_TAB);
+                    break;
                 case CashierLink.Sport:
-                    return CashierType.SPORT_VIP_CASHIER;
+                    OnChangeViewIndex(false, ENTRY_TAB);
+                    break;
                 case CashierLink.Diamond:
-                    return _cashierData.tp;
+                    OnChangeViewIndex(_enterForVRVIP, DIAMOND_TAB);
+                    break;
                 default:
-                    return _cashierData.tp;
-            }
-        }
-
-        /// <summary>
-        /// Diamond and unknown links keep the current _vipType.
-        /// </summary>
-        private VipType GetLinkVipType(CashierLink link)
-        {
-            switch (link)
-            {
-                case CashierLink.Vr:
-                    return VipType.VR_VIP;
-                case CashierLink.Sport:
-                    return VipType.SPORT_VIP;
-                case CashierLink.Diamond:
-                    return _vipType;
-                default:
-                    return _vipType;
+                    OnChangeViewIndex(_enterForVRVIP, ENTRY_TAB);
+                    break;
             }
         }
 
